The only way to end a screen shake early is to stop it on the spot: the positional and rotational shake vanish in a single frame and the field of view snaps back to its starting value. That reads as a visible pop whenever gameplay needs to cut an effect short, such as a cutscene starting or the player dying mid-shake. Callers should be able to ask a running effect to wind down over a chosen number of seconds, with shake and zoom easing smoothly to nothing before the field of view is restored. Immediate stopping should still work as it does today.

Today the shaker has two ways to end. Either every track runs past its own length, or a caller invokes ReturnToDefault. Both paths set fieldOfView back to StartFov, zero the timer and clear run in the same frame. The tracks are shaped entirely by data loaded in LoadSettings: ease-in and ease-out windows fixed ahead of time against P_ShakeLength, R_ShakeLength and Z_ZoomLength. Nothing lets a caller shorten an effect that is already running without the abrupt cut.

That cut is easy to see. With a zoom loaded at StartFov 70 and Z_FovChange -10, and Z_easePercent sitting at 1, the camera shows 60. One call to ReturnToDefault puts it at 70 on the next rendered frame. The positional and rotational offsets, scaled by P_ShakeIntensity and R_ShakeIntensity, also stop dead instead of tailing off. For the end of an explosion that is tolerable. For an interruption it looks like a bug.

My first idea is to reuse the existing ease-out machinery. On a stop request I could set p_EaseOut and R_EaseOut, move p_EaseOutStart and R_EaseOutStart to the current timer, and cut the lengths to timer plus the fade time. The formula in LateUpdate is fixed, though. It falls from exactly 1 at the ease-out start to 0 at the track length. If the stop arrives during an ease-in, when P_easePercent is perhaps 0.4, the percent would jump to 1 first and then fall, which is the opposite of smooth. The zoom has no ease-out flag at all; its windows always apply. Rewriting the loaded settings would also leave the shaker holding altered lengths and ease points that no longer match what LoadSettings copied from the params.

So I keep the loaded settings untouched and add one extra multiplier on top of the existing percents. A fade is described by the factor at the moment of the request (fadeFrom), the timer value where it reaches zero (fadeEnd) and the span between them (fadeLength), plus a fading flag. A protected CurrentFade returns 1 when no fade is under way. Otherwise it returns fadeFrom times Clamp01((fadeEnd - timer) / fadeLength). Because the fade is measured on the same timer that LateUpdate advances, it respects the early return for Time.timeScale == 0: a fade requested while paused simply waits, just as the tracks do.

In LateUpdate the fade is computed once per frame, right after timer += Time.deltaTime. The positional offset becomes P_ShakeIntensity * P_easePercent * fade, the rotational Euler angles become R_ShakeIntensity * R_easePercent * fade, and the zoom lerps with Z_easePercent * fade. That last choice means a fading zoom slides back toward StartFov rather than toward some other value. By the time the fade reaches zero, the field of view already equals StartFov, so the final reset in the else branch causes no jump.

The loop condition also needs to end the effect when a fade finishes, not only when every length is exhausted. I extend the test so that the active branch runs only if some track is still within its length and, when fading, timer is still below fadeEnd. Once timer passes fadeEnd, the existing else branch restores StartFov, zeroes the timer and clears run, and it now also clears fading. On the last active frame the timer may overshoot fadeEnd slightly. The clamp in CurrentFade then gives exactly 0, so that frame applies no offset and sets the field of view to StartFov.

The public entry point is FadeOutShake(float fadeTime). If no shake is running it does nothing, since there is nothing to wind down and StartFov might be stale. A fadeTime of 0 or below delegates to ReturnToDefault, so callers get the immediate stop without a special case. Otherwise it records the current CurrentFade value as fadeFrom and sets fadeEnd to timer + fadeTime, fadeLength to fadeTime, and fading to true. Taking fadeFrom from the live factor matters when a second request arrives during a fade. The new ramp starts where the old one currently is, so there is no pop upward.

Repeated requests raise a policy question. If a fade is already under way and the new request would end later, stretching it would make the effect linger longer than the caller originally asked. So a later-ending request is ignored and only a sooner-ending one replaces the current fade. That makes repeated calls from gameplay code harmless.

StartShake has to clear fading, or a new shake started after an interrupted one would inherit a fade aimed at the old timeline. Since StartShake zeroes the timer, a stale fadeEnd would probably kill the new effect early. ReturnToDefault clears fading too, so the state never outlives run. LoadSettings does not touch the fade; it only copies parameters, and the documented order is LoadSettings followed by StartShake anyway.

A fade can also be longer than what remains of the tracks. Say P_ShakeLength is 2 and the request comes at timer 1.8 with a fade of 0.5. The positional track then ends at 2.0 exactly as it would have without the request, its factor still at about 0.6. The effect ends through the usual all-tracks-done path. I accept that: the fade never lengthens an effect. The sooner of the two endings wins, and the caller still gets a softer exit than the instant cut for most of the remaining time.

A track that has already run out stays out. If Z_ZoomLength has passed while the shakes continue, the zoom block no longer runs during the fade. The field of view stays wherever the zoom left it until the final reset, which matches how the class already behaves without a fade.

Here is a worked example. Take a positional shake with P_ShakeLength 2, P_ShakeIntensity 0.3, and no easing, so P_easePercent stays 1. At timer 0.5 a caller asks for FadeOutShake(0.5). Under the present code the only options are letting the shake run to 2.0 at full 0.3 or cutting it at once. With the fade, at timer 0.75 the factor is 1 * (1.0 - 0.75) / 0.5 = 0.5, so the per-frame scale is 0.15. At timer 1.0 it is 0 and the effect stops, a full second before the loaded length. For the zoom example above, a fade factor of 0.5 gives Lerp(70, 60, 0.5) = 65 instead of 60.

A second request during that fade shows the replacement rule. At timer 0.75 the factor is 0.5. A call to FadeOutShake(0.1) sets fadeFrom to 0.5 and fadeEnd to 0.85, so at 0.8 the factor is 0.5 * 0.05 / 0.1 = 0.25. A call to FadeOutShake(1) at the same moment would end at 1.75, after the existing 1.0, and is ignored.

Tests should pin these values. They should check the factor halfway through a fade, and that run becomes false and fieldOfView equals StartFov once timer passes fadeEnd. They should cover that a later-ending second request changes nothing, a sooner one continues from the current factor, a non-positive fade time behaves exactly like ReturnToDefault, a call while not running is a no-op, and StartShake after an interrupted fade yields a full-strength effect. The class header comment also has to mention the new ending, since it currently lists only exhausted tracks and ReturnToDefault.

@@ -3,8 +3,10 @@
  * and a field-of-view zoom. LoadSettings copies a parameter set and scales both shake intensities
  * by the user's modifier. StartShake resets the timer and the starting ease values. LateUpdate
  * advances the timer and applies each track while the timer is below that track's length. When
- * every track has run out, or ReturnToDefault is called, the field of view returns to the value
- * read at StartShake and the effect stops.
+ * every track has run out, a fade requested through FadeOutShake has reached zero, or
+ * ReturnToDefault is called, the field of view returns to the value read at StartShake and the
+ * effect stops. While a fade is under way, both shake intensities and the zoom are scaled by a
+ * factor that falls linearly to zero.
  */
 using UnityEngine;
 
@@ -41,6 +43,13 @@
     protected float R_easePercent;
     protected float Z_easePercent;
 
+    // Set by FadeOutShake: the fade factor falls linearly from fadeFrom at the request to 0 when
+    // the timer reaches fadeEnd, fadeLength seconds later.
+    protected bool fading = false;
+    protected float fadeFrom = 1;
+    protected float fadeEnd;
+    protected float fadeLength;
+
     public int LatestID = 0;
 
     void LateUpdate( ) {
@@ -49,10 +58,13 @@
             return;
         }
         if (run) {
-            if (timer < P_ShakeLength ||
+            if ((timer < P_ShakeLength ||
                      timer < R_ShakeLength ||
-                     timer < Z_ZoomLength) {
+                     timer < Z_ZoomLength) &&
+                     !(fading && timer >= fadeEnd)) {
                 timer += Time.deltaTime;
+                // 1 unless FadeOutShake was called; multiplies every track's strength below.
+                float fade = CurrentFade();
                 //positional ease in and out
                 if (timer < P_ShakeLength) {
                     if (p_EaseIn && timer < p_EaseInEnd) {
@@ -69,7 +81,7 @@
                         P_easePercent = Mathf.Clamp01(P_easePercent);
                     }
                     //DO POSITIONAL SHAKE ON TARGET
-                    Target.position += Target.rotation * Vector3.Scale(vp_SmoothRandom.GetVector3CenteredZless(p_frequency), P_ShakeIntensity * P_easePercent * Vector3.one);
+                    Target.position += Target.rotation * Vector3.Scale(vp_SmoothRandom.GetVector3CenteredZless(p_frequency), P_ShakeIntensity * P_easePercent * fade * Vector3.one);
                 }
                 //rotational ease in and out
                 if (timer < R_ShakeLength) {
@@ -83,7 +95,7 @@
                         R_easePercent = Mathf.Clamp01(R_easePercent);
                     }
                     //DO ROTATIONAL SHAKE ON TARGET
-                    Target.rotation = Quaternion.Euler(Vector3.Scale(vp_SmoothRandom.GetVector3Centered(R_frequency), R_ShakeIntensity * R_easePercent * Vector3.one)) * Target.rotation;
+                    Target.rotation = Quaternion.Euler(Vector3.Scale(vp_SmoothRandom.GetVector3Centered(R_frequency), R_ShakeIntensity * R_easePercent * fade * Vector3.one)) * Target.rotation;
                 }
                 // Unlike the shakes, the zoom has no ease flags, so both windows always apply; the
                 // percent blends between StartFov and StartFov + Z_FovChange.
@@ -98,7 +110,8 @@
                         Z_easePercent = Mathf.Clamp01(Z_easePercent);
                     }
                     //ACTUALLY ADJUST THE FOV TO CREATE THE ZOOM
-                    StrafeMan_Controller.playerComponent.myCamera.mainCamera.fieldOfView = Mathf.Lerp(StartFov, StartFov + Z_FovChange, Z_easePercent);
+                    // A fade pulls the blend back toward StartFov, so the final reset does not jump.
+                    StrafeMan_Controller.playerComponent.myCamera.mainCamera.fieldOfView = Mathf.Lerp(StartFov, StartFov + Z_FovChange, Z_easePercent * fade);
                 }
             }
             else   {
@@ -106,6 +119,7 @@
                 StrafeMan_Controller.playerComponent.myCamera.mainCamera.fieldOfView = StartFov;
                 timer = 0;
                 run = false;
+                fading = false;
             }
         }
         
@@ -155,6 +169,8 @@
         // restored at the end.
         StartFov = SettingsController.FieldOfView;
         timer = 0;
+        // A fade left over from an interrupted shake must not carry into the new one.
+        fading = false;
         // p_EaseIn decides the starting ease for position and zoom, so zoom starts at 0 when
         // positional ease-in is on; rotation starts at 0 only when its own ease-in is on.
         if (p_EaseIn) {
@@ -176,5 +192,44 @@
         StrafeMan_Controller.playerComponent.myCamera.mainCamera.fieldOfView = StartFov;
         timer = 0;
         run = false;
+        fading = false;
+    }
+
+    /// <summary>
+    /// Winds the running effect down instead of cutting it: both shakes and the zoom scale
+    /// linearly from their current strength to nothing over fadeTime seconds, then the field of
+    /// view is restored and the effect stops. A fadeTime of 0 or less stops at once, like
+    /// ReturnToDefault. Does nothing when no shake is running. A fade never lengthens the effect:
+    /// tracks that run out first still end it, and a request that would end after a fade already
+    /// under way is ignored.
+    /// </summary>
+    public void FadeOutShake(float fadeTime) {
+        if (!run) {
+            return;
+        }
+        if (fadeTime <= 0) {
+            ReturnToDefault();
+            return;
+        }
+        float end = timer + fadeTime;
+        if (fading && end >= fadeEnd) {
+            return;
+        }
+        // Start from the present factor so a shorter second request continues without a pop.
+        fadeFrom = CurrentFade();
+        fadeEnd = end;
+        fadeLength = fadeTime;
+        fading = true;
+    }
+
+    /// <summary>
+    /// The factor applied to every track: 1 without a fade, otherwise falling linearly from
+    /// fadeFrom to 0 at fadeEnd.
+    /// </summary>
+    protected float CurrentFade() {
+        if (!fading) {
+            return 1;
+        }
+        return fadeFrom * Mathf.Clamp01((fadeEnd - timer) / fadeLength);
     }
 } // class ScreenShaker
